The daily-total reset formats the same posted date twice in a row. The grid refresh also asks the permission service for its result once per check, in two near-identical forbid branches. Each rule should be stated once so that the date columns and the add/edit checks cannot drift apart.

The `update_daily_total` method builds its update query by calling `ExternalService.convert_date_format((DateOnly)model_.p_date)` twice, once for `p_date` and once for `date_`. It also does the quote doubling of `p_curr_id` inline, in the middle of the concatenation. Both date columns are meant to hold the same value. Two separate conversions mean a later edit to one of them, such as a different cast or formatter, could quietly give the two columns different values. In `refresh_doc_grid`, `_permissionService.GetResult()` is called in two back-to-back `if` blocks. Both blocks end in `redirect_forbid()`. They differ only in which flag they read and which sign of `p_id` they test.

For the query, I compute the formatted date once into a local and use it for both columns. I also pull the escaped currency id into a local, so the concatenation shows only the shape of the statement. I keep `String.Format` with the `{0}`/`{1}` placeholders exactly as it is, so the generated SQL text is unchanged. A caveat that already applies today still applies: a brace in the currency id would upset the format. For the permissions, I fetch the result once into a local and fold the two checks into one condition: `(p_id > 0 && !CanEdit) || (p_id == 0 && !CanAdd)`. I could have kept two `if`s that share the local, but they return the same thing, so one condition states the rule more directly.

Behaviour must not move. A negative `p_id` still passes both checks. A positive one still needs edit permission, and zero still needs add permission. The only difference is that `GetResult()` is read once rather than twice. That is probably harmless, because it is read right after `update_tr_type_permission` sets it up and nothing runs in between. A test should cover p_id 5 without edit permission (forbid), 0 without add permission (forbid), and -1 with neither (allowed). It should also check that the query text is identical for a currency id containing a quote.

For example, with p_id 5, CanEdit false and CanAdd true, the present code forbids on the first check. The new condition forbids as well, because its first operand is true. With p_id 0, CanEdit false and CanAdd false, the present code skips the first check and forbids on the second. The new condition does the same through its second operand.

@@ -28,13 +28,16 @@
         {
             fun db = define_db();
             UserInfoDto user_info = ExternalService.get_user_info();
-            // Single quotes in the currency id are doubled before embedding. The session id and
-            // user id fill the {0} and {1} placeholders.
+            // Both date columns take the same formatted p_date. Single quotes in the currency id
+            // are doubled before embedding.
+            var p_date = ExternalService.convert_date_format((DateOnly)model_.p_date);
+            String curr_id = Convert.ToString(model_.p_curr_id).Replace("'", "''");
+            // The session id and user id fill the {0} and {1} placeholders.
             String update_query = String.Format("update tr_p_temps set "
                 + "curr_price=0,"
-                + "p_date=date('" + ExternalService.convert_date_format((DateOnly)model_.p_date) + "'),"
-                + "date_=date('" + ExternalService.convert_date_format((DateOnly)model_.p_date) + "'),"
-                + "p_curr_id='" + Convert.ToString(model_.p_curr_id).Replace("'", "''") + "'"
+                + "p_date=date('" + p_date + "'),"
+                + "date_=date('" + p_date + "'),"
+                + "p_curr_id='" + curr_id + "'"
                 + ",p_curr_price=0,curr_mod=0"
                 + "   where p_id=" + (int)model_.p_id + " and session_id='{0}' and user_id={1}"
                 ,
@@ -61,11 +64,8 @@
             ExternalService.update_tr_type_permission(_permissionService, tr_type,true);
             // A positive p_id needs edit permission and zero needs add permission; a negative p_id
             // passes both checks.
-            if (!_permissionService.GetResult().CanEdit && p_id > 0)
-            {
-                return redirect_forbid();
-            }
-            if (!_permissionService.GetResult().CanAdd && p_id == 0)
+            var permissions = _permissionService.GetResult();
+            if ((p_id > 0 && !permissions.CanEdit) || (p_id == 0 && !permissions.CanAdd))
             {
                 return redirect_forbid();
             }
